The tests only ever examine leaves that carry a video binding. Nothing checks how an unbound leaf behaves: what it launches, how its title appears when the tree is loaded with parameters, or how it is linked in the packaged navigation page. Nothing checks that binding a leaf a second time replaces the earlier binding instead of piling onto it. The seeding helper also always creates the same two lessons, so a course with other lessons cannot be built for such checks. Unbound and rebound leaves should be covered in the manifest, wizard and package tests.

The suite exercises bindings from several directions. The manifest test binds a leaf and reads it back through LaunchHref and through LoadXmlTreeStructure(true). The two Binding tests bind leaves through the wizard, and the Package test checks that tree.htm links a bound leaf with its escaped parameters. Each of these looks only at the bound case. A leaf that never received parameters is the common case in a real course: every imported page and every seeded lesson starts that way. Yet no assertion says what such a leaf launches, how it is titled, or how it is packaged.

The missing half matters because the code that adds parameters is the same code that must leave them out. LoadXmlTreeStructure(true) appends "  [" + parameters + "]" to a title. If it did that for an unbound leaf, it would show "one  []" or similar. LaunchHref joins the href and the parameters, and could produce a trailing "null" or a stray separator for an unbound leaf. tree.htm could likewise end up with an empty query. None of the current asserts would catch any of this. The Binding test does find the folder as plain "folder", but before any leaf is bound, and that says nothing about leaves.

Rebinding is the other gap. In the Binding test each leaf is bound exactly once, at 12 and at 40. A user who sets the video again at a different position expects the old start to be gone. If SetParameters appended instead of replacing, the parameters attribute would hold two queries. The decorated node text would show both. No test would notice.

To write these cases I need courses with other lessons than "one" and "two". Lessons hard-codes those two names and returns nothing. I am giving it a params string[] of lesson names that falls back to "one" and "two" when none are passed. That keeps every existing call of Lessons(course) producing exactly the same manifest. I am also having it return the identifier that AddFolder gives, so a test can compare it with a node's Tag or pass it to LaunchHref. Callers that ignore the return value are unaffected. The summary comment and the inner comment both describe the two fixed leaves, so both need rewording. The new wording also records that no leaf gets parameters during seeding, which the new asserts depend on.

I considered a separate helper for custom lessons. But Lessons already does exactly the seeding I want: a folder under ORG-1 plus one .htm file and one leaf per name. A second copy of that loop would drift. Making the names an optional argument is the smaller option and keeps one place that defines what a seeded course looks like.

The new manifest test does not go through the wizard. Lessons only needs a folder containing imsmanifest.xml. I copy the template from ManifestFiles into a "lessons" subfolder of Temp.Folder(), the same way the ZipClass test makes its own "course" subfolder. That way the copy cannot collide with the imsmanifest.xml the other manifest test copies into Temp.Folder() itself.

I seed "first", "second" and "third" and open a fresh ImsmanifestXmlClass after seeding. The Package test already shows that a new instance sees what Lessons wrote. Before any binding I expect LaunchHref("first") to be "first.htm" and LaunchHref(folder) to be null. The loaded tree with parameters should show the three titles plain, in seeding order. I also expect the folder node's Tag to equal the identifier Lessons returns, matching the Tag convention the other manifest test already asserts for a leaf.

Then I bind "second" twice: first "?video=a.wmv&start=5", then "?video=b.wmv&start=9". Under a replacing SetParameters, LaunchHref gives "second.htm?video=b.wmv&start=9". The attribute read back from disk is "?video=b.wmv&start=9", and the node text is "second  [?video=b.wmv&start=9]". "first" and "third" stay plain, and "first" keeps an absent parameters attribute, which GetAttribute reports as "". If SetParameters appended instead, the text would still contain "a.wmv" and the equality asserts would fail. That is the failure I want pinned.

The existing manifest test gets one small addition. Before SetParameters is called on leaf, LaunchHref(leaf) should be exactly "l.htm". That shows the same leaf launching with and without a binding in one place, right before the existing "l.htm?video=a.wmv&start=1" check.

In the Organize test, the pages arrive through miImport_Click and are never bound. After the drag I check two things. Item(course, "page0") has no parameters attribute. LaunchHref on its identifier is "page0.htm", which agrees with the href="page0.htm" the test already finds in the manifest text. The local named manifest there is the path string, so new ImsmanifestXmlClass(manifest) reads the saved file.

In Binding_SetVideoBindsTheSelectedLeafAtThePlayersPosition I keep every existing assert and then rebind "one". With the player at 25, I select the node by its decorated text "one  [?video=a.wmv&start=12]". The existing final assert already relies on the tree being redrawn with decorated titles after a bind. Pressing setVideoBtn should then make the attribute "?video=a.wmv&start=25". Node(tree, "one  [?video=a.wmv&start=25]") should exist, and the old decorated text should no longer be found. "two" must still read start=40. One edge case: Node returns null when the text is missing, and selecting null would bind nothing. Any mismatch in decoration therefore surfaces as a failed equality, not as a false pass.

In the recording test, only "folder" and "two" are clicked. "one" is never touched, so its parameters must stay "". That sharpens the existing claim that a click binds only the leaf clicked. I extend the comment above the clicks to say so.

In the Package test, Lessons(course) seeds "one" and "two", and only "one" is bound, so "two" is already the unbound case in a real package. I add "two.htm" to the expected zip entries. I also expect tree.htm to contain "<a href=\"two.htm\" target=\"content\">two</a>", which is the bound form minus the query. The comment about how tree.htm links leaves gains a sentence for leaves without parameters.

All of this only adds assertions. No existing check is removed or relaxed, and every current call to Lessons(course) behaves as before. The new manifest test runs without the wizard, so it does not go through Program.Elsewhere.

@@ -117,18 +117,25 @@
 			return null;
 		}
 
-		/// <summary>Adds a folder with two leaf lessons, "one" and "two", to the course.</summary>
-		static void Lessons(string course)
+		/// <summary>
+		/// Adds a folder with leaf lessons to the course, "one" and "two" unless other names are
+		/// given, and returns the folder's identifier.
+		/// </summary>
+		static string Lessons(string course, params string[] names)
 		{
 			// Seeds the manifest directly, without the wizard: a "folder" item under ORG-1 holding
-			// the leaves "one" and "two", each pointing at an .htm file whose text is its name.
+			// one leaf per name, in the order given, each pointing at an .htm file whose text is
+			// its name. No leaf gets parameters here, so every seeded lesson starts unbound.
+			if (names.Length == 0)
+				names = new[] { "one", "two" };
 			ImsmanifestXmlClass manifest = new ImsmanifestXmlClass(Path.Combine(course, "imsmanifest.xml"));
 			string folder = manifest.AddFolder("ORG-1", "folder");
-			foreach (string lesson in new[] { "one", "two" })
+			foreach (string lesson in names)
 			{
 				File.WriteAllText(Path.Combine(course, lesson + ".htm"), lesson);
 				manifest.AddLeaf(folder, lesson, lesson + ".htm");
 			}
+			return folder;
 		}
 
 		[Fact]
@@ -268,6 +275,10 @@
 				Assert.Equal(new[] { "page1", "page0" }, new[] { other.ChildNodes[1]["title"].InnerText, other.ChildNodes[2]["title"].InnerText });
 				Assert.True(File.Exists(Path.Combine(course, "page0.htm")));
 				Assert.Contains("href=\"page0.htm\"", File.ReadAllText(manifest));
+				// Imported pages arrive unbound: the moved leaf has no parameters attribute and
+				// launches its page alone.
+				Assert.Equal("", Item(course, "page0").GetAttribute("parameters"));
+				Assert.Equal("page0.htm", new ImsmanifestXmlClass(manifest).LaunchHref(Item(course, "page0").GetAttribute("identifier")));
 
 				// Two Backs go from page 2 to 0, since layout 0 skips page 1. After clearing the
 				// tree, walking forward again must rebuild it from the saved manifest, proving the
@@ -296,6 +307,8 @@
 			Assert.True(manifest.MoveItem(inner, "ORG-1"));
 			manifest.SetTitle("ORG-1", "Course");
 			manifest.SetTitle(leaf, "Lesson");
+			// Before it is bound, the leaf launches its href alone.
+			Assert.Equal("l.htm", manifest.LaunchHref(leaf));
 			// Parameters are accepted only for a leaf, so the folder's call returns false.
 			Assert.False(manifest.SetParameters(outer, "?video=a.wmv&start=1"));
 			Assert.True(manifest.SetParameters(leaf, "?video=a.wmv&start=1"));
@@ -313,6 +326,40 @@
 			Assert.Equal("l.htm?video=a.wmv&start=1", manifest.LaunchHref(leaf));
 			Assert.Null(manifest.LaunchHref(outer));
 			Assert.Null(new ImsmanifestXmlClass(file + ".missing").LoadXmlTreeStructure(false));
+		}
+
+		[Fact]
+		public void Manifest_UnboundLeavesLaunchTheirHref_AndRebindingReplacesTheParameters()
+		{
+			// The course lives in its own subfolder so its manifest cannot meet the one the test
+			// above copies into the temporary folder.
+			string course = Path.Combine(Temp.Folder(), "lessons");
+			Directory.CreateDirectory(course);
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ManifestFiles", "imsmanifest.xml"), Path.Combine(course, "imsmanifest.xml"));
+			string folder = Lessons(course, "first", "second", "third");
+			ImsmanifestXmlClass manifest = new ImsmanifestXmlClass(Path.Combine(course, "imsmanifest.xml"));
+			string first = Item(course, "first").GetAttribute("identifier");
+			string second = Item(course, "second").GetAttribute("identifier");
+
+			// Nothing is bound yet: each leaf launches its href alone, the folder launches
+			// nothing, and asking for parameters in the tree leaves the titles plain.
+			Assert.Equal("first.htm", manifest.LaunchHref(first));
+			Assert.Null(manifest.LaunchHref(folder));
+			TreeNode lessons = manifest.LoadXmlTreeStructure(true).Nodes[0];
+			Assert.Equal(folder, lessons.Tag);
+			Assert.Equal(new[] { "first", "second", "third" }, new[] { lessons.Nodes[0].Text, lessons.Nodes[1].Text, lessons.Nodes[2].Text });
+
+			// A second binding replaces the first rather than adding to it, and only the leaf
+			// that was bound changes, on disk as well as in the tree.
+			Assert.True(manifest.SetParameters(second, "?video=a.wmv&start=5"));
+			Assert.True(manifest.SetParameters(second, "?video=b.wmv&start=9"));
+			Assert.Equal("second.htm?video=b.wmv&start=9", manifest.LaunchHref(second));
+			Assert.Equal("?video=b.wmv&start=9", Item(course, "second").GetAttribute("parameters"));
+			Assert.Equal("", Item(course, "first").GetAttribute("parameters"));
+			lessons = manifest.LoadXmlTreeStructure(true).Nodes[0];
+			Assert.Equal("first", lessons.Nodes[0].Text);
+			Assert.Equal("second  [?video=b.wmv&start=9]", lessons.Nodes[1].Text);
+			Assert.Equal("third", lessons.Nodes[2].Text);
 		}
 
 		[Fact]
@@ -458,6 +505,16 @@
 				Assert.Equal("?video=a.wmv&start=12", Item(course, "one").GetAttribute("parameters"));
 				Assert.Equal("?video=a.wmv&start=40", Item(course, "two").GetAttribute("parameters"));
 				Assert.NotNull(Node(tree, "two  [?video=a.wmv&start=40]"));
+
+				// Setting the video again on a bound leaf, found by its decorated text, replaces
+				// its start instead of adding a second binding, and leaves "two" as it was.
+				player.currentPosition = 25;
+				tree.SelectedNode = Node(tree, "one  [?video=a.wmv&start=12]");
+				setVideo.PerformClick();
+				Assert.Equal("?video=a.wmv&start=25", Item(course, "one").GetAttribute("parameters"));
+				Assert.Equal("?video=a.wmv&start=40", Item(course, "two").GetAttribute("parameters"));
+				Assert.NotNull(Node(tree, "one  [?video=a.wmv&start=25]"));
+				Assert.Null(Node(tree, "one  [?video=a.wmv&start=12]"));
 			}
 		}
 
@@ -475,7 +532,8 @@
 				TreeView tree = Ui.Get<TreeView>(platform, "treeView1");
 				Ui.Get<Button>(platform, "startRecordBtn").PerformClick();
 				// About 1.1 seconds pass before the clicks, so the start recorded for "two" is at
-				// least 1. The click on the folder must bind nothing.
+				// least 1. The click on the folder must bind nothing, and "one", which is never
+				// clicked, stays unbound.
 				Ui.Pump(1100);
 				foreach (string node in new[] { "folder", "two" })
 					Ui.Call(platform, "treeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, node), MouseButtons.Left, 1, 0, 0));
@@ -485,6 +543,7 @@
 				string[] recordings = Directory.GetFiles(course, "record*.avi");
 				Assert.Single(recordings);
 				Assert.Equal("", Item(course, "folder").GetAttribute("parameters"));
+				Assert.Equal("", Item(course, "one").GetAttribute("parameters"));
 				string binding = Item(course, "two").GetAttribute("parameters");
 				Assert.StartsWith("?video=" + Path.GetFileName(recordings[0]) + "&start=", binding);
 				// The start value is read from after the last '='.
@@ -531,12 +590,14 @@
 						return false;
 					}
 				});
-				foreach (string name in new[] { "imsmanifest.xml", "index.htm", "layout_source/treeimg/leaf.gif", "one.htm", "tree.htm" })
+				foreach (string name in new[] { "imsmanifest.xml", "index.htm", "layout_source/treeimg/leaf.gif", "one.htm", "two.htm", "tree.htm" })
 					Assert.Contains(name, entries);
 				string tree = File.ReadAllText(Path.Combine(course, "tree.htm"));
 				// tree.htm links each leaf with its parameters, HTML-escaped so that & becomes
-				// &amp;, into the "content" frame, and marks folders with folder.gif.
+				// &amp;, into the "content" frame, and marks folders with folder.gif. A leaf
+				// without parameters, like "two", is linked by its href alone.
 				Assert.Contains("<a href=\"one.htm?video=a.wmv&amp;start=3\" target=\"content\">one</a>", tree);
+				Assert.Contains("<a href=\"two.htm\" target=\"content\">two</a>", tree);
 				Assert.Contains("<img src=\"layout_source/treeimg/folder.gif\"> folder<ul>", tree);
 
 				// A target that can't be written is reported, and the program goes on.
